A waypoint lap that the player gives up on never ends. The panel keeps counting "Lap …s" indefinitely, and the lap only clears if the markers are rebuilt. That happens when the waypoints, the map or Focus change.

Wanted: a lap is abandoned after a minute with no waypoint reached, and the player is told so. The panel also warns during the last ten seconds before that happens, so the course goes back to its ready state.

Today `Course` starts a lap when the head comes within 0.9 of waypoint 0. It sets `nextWp` to 1 and after that only tests the distance to `pts[want]`. The only ways back to `nextWp = -1` are finishing the last waypoint, `ClearPoints`, or the signature check rebuilding the markers. If the player wanders off, the lap text keeps growing: "Lap 70.00s | next 3/3". It stays on the head chip as long as the speedometer or course text is shown. Nothing in the present lines ever times it out.

I'll add a constant `LapTimeout` of 60 seconds next to the other course fields and measure it from `lastSplit`. `lastSplit` is set both when the lap starts and at every waypoint reached, so it already means "last progress". I could time the whole lap from `courseStart` instead, but that would punish long courses with up to `MaxPoints` waypoints. Measuring from the last waypoint only drops laps that have actually stalled. I'm keeping it a constant rather than a setting, because the settings live elsewhere and this is a sane fixed limit.

The check goes right after `now` is read. When it fires, it sets `nextWp` to -1, shows a "Course abandoned" toast with the "pin" icon, and returns. The return matters. If the player is idling on waypoint 0 when the timeout hits, the distance check would restart the lap in the same frame and stack a "Course started" toast on top. Returning leaves `CourseText` and marker scales one frame stale. On the next frame the normal path shows "Go to waypoint 1 | PB …" and pulses marker 0, unless the head is still within reach of waypoint 0, in which case the lap starts again. Abandoning saves no record and does not touch `CoursesFinished`.

To make the timeout visible before it bites, the lap string gets one more segment. When `now - lastSplit` exceeds `LapTimeout - 10`, it appends "  |  Ns left". The `now` reading used for the check and the countdown is `Time.time`, the same clock as `courseStart` and `lastSplit`. Reaching a waypoint sets `lastSplit = now` earlier in the same frame, so the hint disappears at once. Finishing sets `nextWp` to -1, so the ready text is used instead.

Take a 3-point course: the lap starts at t=100, point 1 is reached at 110, and then nothing else happens. Currently, at t=165 the chip reads "Lap 65.00s | next 3/3 | split 10.00" and it keeps counting forever. With the change, at t=165 it reads the same plus "  |  5s left". At about t=170.02 the toast appears and the lap is dropped, and from the next frame the chip shows the waypoint 1 prompt. A test should walk a course to its second point, advance time past 60 seconds without moving, and then check three things. `CourseText` should start with "Go to waypoint 1", `CoursesFinished` should be unchanged, and `Pb` for the map should still be 0.

@@ -316,6 +316,10 @@
         /// -1 means no lap is running; otherwise it is the index of the waypoint to reach next.
         /// </summary>
         int nextWp = -1;
+        /// <summary>
+        /// Seconds a running lap may go without reaching its next waypoint before it is abandoned.
+        /// </summary>
+        const float LapTimeout = 60f;
         float courseStart, lastSplit;
         readonly List<float> splits = new List<float>();
         void Course(Vector3 pos)
@@ -347,6 +351,15 @@
             if (pts.Count < 2) { CourseText = pts.Count == 1 ? "Add another waypoint" : ""; return; }
 
             float now = Time.time;
+            // A lap with no waypoint reached for LapTimeout seconds is dropped, so a lap the player
+            // walked away from stops counting. Returning here keeps the same frame from starting a
+            // new lap at waypoint 0; the next frame shows the waypoint 1 prompt again.
+            if (nextWp >= 0 && now - lastSplit > LapTimeout)
+            {
+                nextWp = -1;
+                Toasts.Show("Course abandoned", "No waypoint reached in " + LapTimeout.ToString("0") + "s", "pin", null, false);
+                return;
+            }
             int want = nextWp < 0 ? 0 : nextWp;
             // The 0.3 lift undoes the lowering done in AddPoint, so the check compares against
             // head height with a 0.9 radius. Before a lap starts, only waypoint 0 counts.
@@ -388,7 +401,9 @@
             CourseText = nextWp < 0
                 ? "Go to waypoint 1  |  PB " + (Pb(MapName) > 0f ? Pb(MapName).ToString("0.00") + "s" : "-")
                 : string.Format("Lap {0:0.00}s  |  next {1}/{2}", now - courseStart, nextWp + 1, pts.Count) +
-                  (splits.Count > 0 ? string.Format("  |  split {0:0.00}", splits[splits.Count - 1]) : "");
+                  (splits.Count > 0 ? string.Format("  |  split {0:0.00}", splits[splits.Count - 1]) : "") +
+                  // In the last 10 seconds before the lap is abandoned, the time left is shown.
+                  (now - lastSplit > LapTimeout - 10f ? string.Format("  |  {0:0}s left", LapTimeout - (now - lastSplit)) : "");
         }
 
         // ---------- metronome ----------
